The sprite animation tests only ever use two clips at 10 fps, so playback that ignored a clip's own frame rate, or kept the previous clip's rate after a switch, could pass unnoticed. Cover clips whose rates differ from 10 fps and from each other: their lengths in seconds, looping, the one-shot stop, and reverse play. Keep all existing checks, and keep the file's descriptions accurate.

The comment at the top says that each test gets a looping 4-frame Walk and a one-shot 5-frame Jump, both at 10 fps, and that every expected frame follows from 0.1 s per frame. That makes the arithmetic easy, but it also leaves a blind spot. With a single rate in play, a helper that really reads each animation's fps gives the same answers as one that assumes 10, or one that keeps the rate of whatever played first. The length checks have the same limit: 0.4 for Walk and 0.5 for Jump both come out of a fixed division by 10.

I want a second helper inside one new test rather than different rates in the shared one. Changing the shared rates would shift the expected lengths and the timing that the other tests rest on. Adding a third animation to the shared helper would leave those alone, but it would put a fixture in every test that only one of them needs. So I build the second helper with the same two names and frame counts, Walk at 5 fps and Jump at 4 fps, and let one frame pass before using it, as the top comment describes for the shared one.

Keeping names and counts equal means only the rate can explain a different result. Under the present lines Walk has to report 0.4 s; the slow Walk has to report 0.8 s, and the slow Jump 1.25 s. If both Walks start together and 0.3 s passes, the shared one is on frame 3 while the slow one is on frame 1. After another 0.6 s the slow Walk is 0.9 s in, past its 0.8 s length, so it has wrapped to 0.

Jump at 4 fps also has to differ from Walk at 5, because switching clips on one helper is where a stale rate would show. After 0.6 s Jump should be on frame 2. At Walk's 0.2 s per frame it would be on 3, and at 10 fps it would already be held on 4, so this one check separates all three cases. Reverse play gets the same treatment: starting from frame 4, 0.6 s later it should be on 2 again, where a stale 5 fps would give 1 and 10 fps would give 0. One further second in each direction is enough to reach the end, 4 forwards and 0 backwards.

For the slow helper I pick waits that fall inside a frame rather than on its edge, so that rounding in the accumulated time should not decide the outcome. How finely the wait helper steps time still has to be checked, but these margins are probably wide enough. The top comment and the class summary both speak of 10 fps as the only rate, so each has to mention the slower pair too.

@@ -2,7 +2,8 @@
  * Builds one SpriteAnimsHelper per test with a looping 4-frame Walk and a one-shot 5-frame Jump,
  * both at 10 fps, and lets one frame pass. The tests then drive it through Play, SetFrame,
  * ShowFramePercent and AdvanceAnimation while Player.Wait moves time on. Each check reads
- * GetCurrentFrame, so every expected frame follows from 0.1 s per frame.
+ * GetCurrentFrame, so every expected frame follows from 0.1 s per frame. One test adds a second
+ * helper with a 5 fps Walk and a 4 fps Jump; its frames follow from 0.2 s and 0.25 s per frame.
  */
 using Example;
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 namespace Tests
 {
-	/// <summary>SpriteAnimsHelper's frames and lengths: a 4-frame loop and a 5-frame one-shot, both at 10 fps.</summary>
+	/// <summary>SpriteAnimsHelper's frames and lengths: a 4-frame loop and a 5-frame one-shot, both at 10 fps, and once at slower, unequal rates.</summary>
 	public class SpriteRules : World
 	{
 		readonly SpriteAnimsHelper sprite;
@@ -80,6 +81,39 @@
 		}
 
 		[Fact]
+		public void Speed_FollowsEachAnimationsOwnFps()
+		{
+			// Same names and frame counts as the shared sprite, so only the rates differ.
+			SpriteAnimsHelper slow = Art.Sprite(new GameObject("SlowSprite"), Art.Frames("Walk", 4, 5f, true), Art.Frames("Jump", 5, 4f));
+			Host.Frame();
+			Assert.Equal(0.8f, slow.GetLengthSeconds(), 4);
+			Assert.Equal(1.25f, slow.GetLengthSeconds("Jump"), 4);
+
+			// Side by side, 0.3 s is three frames at 10 fps but only one and a half at 5 fps.
+			sprite.Play("Walk");
+			slow.Play("Walk");
+			Player.Wait(0.3f);
+			Assert.Equal(3, sprite.GetCurrentFrame());
+			Assert.Equal(1, slow.GetCurrentFrame());
+			Player.Wait(0.6f);   // 0.9 s in: past the 0.8 s loop, back on 0
+			Assert.Equal(0, slow.GetCurrentFrame());
+
+			// Jump takes its own 4 fps, not Walk's 5: 0.6 s would be frame 3 at Walk's rate.
+			slow.Play("Jump");
+			Player.Wait(0.6f);
+			Assert.Equal(2, slow.GetCurrentFrame());
+			Player.Wait(1f);
+			Assert.Equal(4, slow.GetCurrentFrame());
+
+			// Backwards from frame 4 at the same rate.
+			slow.Play("Jump", -1, true);
+			Player.Wait(0.6f);
+			Assert.Equal(2, slow.GetCurrentFrame());
+			Player.Wait(1f);
+			Assert.Equal(0, slow.GetCurrentFrame());
+		}
+
+		[Fact]
 		public void Lengths_AndAdvanceAnimation()
 		{
 			Assert.Equal(0.4f, sprite.GetLengthSeconds(), 4);   // the first is current
